Timed analytics events are tied together by name alone. An end-timed event carries only its name, so when two runs of the same activity overlap, for example two stories being opened at once, nothing says which run has finished and the measured time can land on the wrong one.

Let a timed begin and its end optionally carry a shared identifier, readable on the event, counted in equality and shown in its text when present. It should also be possible to ask an end event whether it closes a given begin event. Events without an identifier must behave and print exactly as today.

The timed half of this class rests on a pair of events. AsBeginTimed produces the opening one with a name and optional parameters, and AsEndTimed produces the closing one from a name and nothing else. The comment on the begin factory says the point is to figure out how long something took, so whatever consumes these events has to match an end to its begin.

The only thing the two halves share today is Name. The end event is deliberately built without parameters, so even if the begin event describes which story or article is involved, the closing event cannot say it. As long as only one run of a given name is open at a time, that is enough. As soon as two overlap, the information needed to pair them does not exist anywhere in the end event.

A concrete case: AsBeginTimed("OpenStory") is called for story 12 and again for story 15, with the story id in the parameters, and then story 15 finishes loading first. The call is AsEndTimed("OpenStory"), and its text is [AnalyticsEvent: Name=OpenStory, Type=EndTimed, Parameters=()]. When story 12 finishes, the second end event has precisely the same text and the same fields. A consumer can only guess, by taking the latest or the oldest open begin, and either guess is wrong for some order of completion.

Callers already open stories, articles, reader pages and content items as timed events through fixed names, and they close most of them with a bare name. Those are activities a user can plausibly start again before the first has settled, so the ambiguity is not far-fetched. How the tracking code behind these events pairs them still has to be checked; it probably keys on Name, and it will need to take the identifier into account before durations actually improve. This class has to carry the information first.

One alternative the code suggests is to let AsEndTimed accept parameters and put the identifier there. I decide against it. The class states that end events carry no parameters, and parameters are probably forwarded as reported data, so a pairing token placed among them would mix two concerns and leave every consumer to agree on a magic dictionary entry. Another option is to build the identifier into Name, giving something like OpenStory-12, but that would scatter one activity over countless event names. A separate TimingKey property keeps the name stable and the parameters purely descriptive.

The key becomes an optional last argument on AsBeginTimed and on AsEndTimed, defaulting to null. Existing calls that pass a name, or a name and a parameter dictionary, keep compiling and get events with a null key. AsNormal gets no such argument, because a normal event has no counterpart to be paired with, and its TimingKey is therefore always null. In AsEndTimed I pass the key to the constructor by name, so that the parameters argument is still left at its null default and the comment there remains true.

Carrying the key is only half of the need; the rule for pairing should live in one place too. Concludes, asked of an end event with a begin event as its argument, is true when the types are EndTimed and BeginTimed in that order, the names match and the timing keys match. In the example, the end keyed "15" concludes the begin keyed "15" and not the one keyed "12". Parameters are left out of the comparison on purpose, since the begin event usually has them and the end never does.

The edge cases follow from comparing the keys with string.Equals. Two null keys match, so an unkeyed begin and an unkeyed end pair by name as they do now in spirit. A keyed begin and an unkeyed end do not match, which I think is right: treating a missing key as a wildcard would bring the ambiguity straight back. An empty string is an ordinary key and is not the same as null. A null argument gives false, as does asking a normal or begin event, or asking with the roles swapped.

Equality has to follow, because two end events for different runs are now different events. Equals gains a comparison of TimingKey after the existing ones. The hash mixes the key in only when it is not null, so an unkeyed event goes through the same arithmetic as before and equal events still hash alike. Leaving the key out of the hash would also be legal, but overlapping runs of one name are exactly what would then collide.

The text follows the same principle. With a key, the end event for story 15 prints [AnalyticsEvent: Name=OpenStory, Type=EndTimed, Parameters=(), TimingKey=15]. Without one, the suffix is an empty string and the output is character for character what it is at present, which matters if anything compares or searches that text. The summary at the head of the class describes what equality and the hash cover, so it has to mention the key as well.

Tests should pin down the pairing first: same name and key concludes, a different key does not, keyed against unkeyed does not in either direction, two unkeyed events do, and wrong types or null give false. Begin events with parameters should be used in at least one positive case. Then two end events differing only in key must be unequal, two with the same key equal with equal hashes, and the text of an unkeyed event must show no trace of the key.

@@ -1,7 +1,9 @@
 /*
  * Immutable analytics event record created only through three internal factories, which fix its
- * type as normal, begin-timed or end-timed, the last without parameters. Equality compares name,
- * type and parameters, while the hash mixes name, type and parameter count.
+ * type as normal, begin-timed or end-timed, the last without parameters. Timed events can also
+ * carry a timing key, which tells apart overlapping runs of the same name. Equality compares name,
+ * type, parameters and timing key, while the hash mixes name, type, parameter count and, when
+ * there is one, the timing key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,26 +20,30 @@
             return new AnalyticsEvent(name, AnalyticsEventType.Normal, parameters);
         }
 
-        // Events expected to conclude, figure out how long that took
-        internal static AnalyticsEvent AsBeginTimed(string name, IDictionary<string, object> parameters = null)
+        // Events expected to conclude, figure out how long that took. A timing key tells this run
+        // apart from others of the same name that are still open; without one the name alone pairs
+        // the event with its end.
+        internal static AnalyticsEvent AsBeginTimed(string name, IDictionary<string, object> parameters = null, string timingKey = null)
         {
-            return new AnalyticsEvent(name, AnalyticsEventType.BeginTimed, parameters);
+            return new AnalyticsEvent(name, AnalyticsEventType.BeginTimed, parameters, timingKey);
         }
 
-        // Marks the conclusion of event's execution flow
-        internal static AnalyticsEvent AsEndTimed(string name)
+        // Marks the conclusion of event's execution flow. Takes the timing key that the begin event
+        // was given, if any.
+        internal static AnalyticsEvent AsEndTimed(string name, string timingKey = null)
         {
             // End events carry no parameters, so their Parameters stays null.
-            return new AnalyticsEvent(name, AnalyticsEventType.EndTimed);
+            return new AnalyticsEvent(name, AnalyticsEventType.EndTimed, timingKey: timingKey);
         }
 
         #endregion
 
-        private AnalyticsEvent(string name, AnalyticsEventType type, IDictionary<string, object> parameters = null)
+        private AnalyticsEvent(string name, AnalyticsEventType type, IDictionary<string, object> parameters = null, string timingKey = null)
         {
             Name = name;
             Type = type;
             Parameters = parameters;
+            TimingKey = timingKey;
         }
 
         #region Properties
@@ -48,6 +54,29 @@
 
         public IDictionary<string, object> Parameters { get; }
 
+        /// <summary>
+        /// Tells apart timed events of one name that overlap. Null on normal events and on timed
+        /// events that are paired by name alone.
+        /// </summary>
+        public string TimingKey { get; }
+
+        #endregion
+
+        #region Timing
+
+        /// <summary>
+        /// True when this is the end event of the given begin event: same name and same timing key.
+        /// The begin event's parameters play no part, as end events carry none.
+        /// </summary>
+        public bool Concludes(AnalyticsEvent beginEvent)
+        {
+            return beginEvent != null
+                && Type == AnalyticsEventType.EndTimed
+                && beginEvent.Type == AnalyticsEventType.BeginTimed
+                && string.Equals(Name, beginEvent.Name)
+                && string.Equals(TimingKey, beginEvent.TimingKey);
+        }
+
         #endregion
 
         #region Overrides
@@ -55,8 +84,13 @@
         public override string ToString()
         {
             // A null parameter dictionary prints as empty parentheses, for example
-            // "Parameters=()".
-            return $"[AnalyticsEvent: Name={Name}, Type={Type}, Parameters=({ParametersToString()})]";
+            // "Parameters=()". The timing key is printed only when there is one.
+            return $"[AnalyticsEvent: Name={Name}, Type={Type}, Parameters=({ParametersToString()}){TimingKeyToString()}]";
+        }
+
+        private string TimingKeyToString()
+        {
+            return TimingKey != null ? $", TimingKey={TimingKey}" : "";
         }
 
         private string ParametersToString()
@@ -77,7 +111,8 @@
             return other != null
                 && string.Equals(Name, other.Name)
                 && Type == other.Type
-                && Parameters.DictionaryEquals(other.Parameters);
+                && Parameters.DictionaryEquals(other.Parameters)
+                && string.Equals(TimingKey, other.TimingKey);
         }
 
         public override int GetHashCode()
@@ -90,6 +125,11 @@
                 // Only the parameter count is hashed, not the contents, so events differing only
                 // in parameter values get the same hash and Equals decides.
                 hashCode = (hashCode * 397) ^ (Parameters != null ? Parameters.Count : 0);
+                // An absent timing key leaves the hash as it is.
+                if (TimingKey != null)
+                {
+                    hashCode = (hashCode * 397) ^ TimingKey.GetHashCode();
+                }
                 return hashCode;
             }
         }
